Initialize-VcfCbHciMeshData accepts arguments that cannot describe a real cluster. A negative NumberOfClients or NumberOfServers goes straight into the spec, and so does a cluster marked ComputeOnlyClient while also being a server or explicitly not a client. Unless the model's own validation objects, the mistake only surfaces later, far from the command that caused it.

The cmdlet should refuse such arguments, reporting every problem in one run with a message that names the parameters. Giving a cluster a role while explicitly turning HCI mesh off should only warn. Consistent input must behave as it does today.

The cmdlet copies whatever the caller binds onto a new HciMeshData and then asks the model to validate itself. The comments are candid about the limits of that: there is no cross-check between IsServer, IsClient and ComputeOnlyClient, and a negative count passes straight through to Validate. The comment above the Validate call says the cmdlet checks nothing beyond parameter binding. So the only thing standing between a nonsensical argument and an emitted spec is the model.

I don't want to assume what the model checks. Its Validate is probably built around the shape of individual fields, and whether it looks at a pair of booleans together still has to be checked. What I can say from this code is that if Validate returns null or an empty sequence, the object is written to the pipeline with no further question. The cmdlet is also the only place that knows which arguments were actually bound, which matters for one of the rules below.

Take -NumberOfClients -3. At present -3 is stored, copied to the model and handed to Validate; if the model has no opinion, the caller gets a spec with -3 in it. With the new checks the caller gets a non-terminating error reading "NumberOfClients must be zero or greater, but -3 was given." and then the terminating ArgumentException, and nothing reaches the pipeline. Passing 0 stays acceptable, because the comparison is strictly less than zero and 0 is also what an unbound count holds.

The second example is -ComputeOnlyClient $true -IsServer $true. The parameter's help describes it as only the client being enabled, so a cluster that also serves storage contradicts it. Today both values are copied independently and nothing in the cmdlet notices. Afterwards the error says that ComputeOnlyClient and IsServer cannot both be true. Adding -IsClient $false to the same command produces a second error, since the two rules are tested separately rather than stopping at the first.

The IsClient rule needs care. An omitted IsClient and an explicit -IsClient $false both leave the property false, so testing the value alone would reject -ComputeOnlyClient $true on its own. That is a perfectly sensible command and it must keep working. I therefore consult _IsClientSpecified and complain only when the caller said false. I don't fill in IsClient for them either, because the cmdlet's promise is that only bound parameters are populated.

IsServer doesn't need the same treatment. I only care about it being true, and an unbound Boolean field is false, so a true value can only have come through the setter. The same holds for ComputeOnlyClient itself and for a negative count. Testing the flags there as well would add noise without changing any answer.

Turning the mesh off is a different sort of case. -IsHciMeshEnabled $false together with -IsClient $true looks odd, but I can imagine someone preparing a spec with the role filled in and the feature held back. Rejecting that could break a legitimate script, so a warning fits better: the object is still emitted, and the warning lists the role parameters that are true. If IsHciMeshEnabled is omitted I say nothing, because the cmdlet doesn't know what the model's default means.

A ValidateRange attribute would be the shortest way to handle the counts. It fails during parameter binding, though, before ProcessRecord runs, so a caller with a bad count and a contradictory role would see only the first problem. The cmdlet already goes out of its way to write one error per validation result before throwing, and I want the new checks to join that habit. Attributes also can't express the role rules, so I would end up with two mechanisms where one will do.

That leads to gathering all the problems into a single list of ErrorRecord objects. The model's results go in first, with the same ArgumentException message, the same empty error id, the same category and the result as target object. The cmdlet's own findings follow. The order is deliberate: a script running with -ErrorAction Stop stops at the first error, so anyone who trips a model check today keeps seeing that same error first.

The new errors do get ids, such as NegativeNumberOfClients and ComputeOnlyClientIsServer, so a script can tell them apart without matching on message text. I leave the empty id on the model's errors alone, since giving those a name is a separate change that existing handlers could notice. The final exception also keeps its default message; the detail remains in the records written before it.

Building the list has a small side benefit. The present code calls Any on the results and then loops over them, which enumerates the sequence twice and, if the model yields its results lazily, probably repeats some checks. Projecting the results into the list walks them once. The null guard stays, because a null result still has to count as a pass.

The checks sit in small private methods next to ProcessRecord: one for counts, one for roles, one for the warning, plus a helper that builds the ErrorRecord. They read the cmdlet's properties rather than the model's, so they don't depend on how the model stores or defaults its values. The warning is raised only on the path that emits the object; when the command is failing anyway, it would just distract from the errors.

Several comments become untrue and need to change along with the behaviour: the file header, the remark that the three role flags are never cross-checked, the one that says negative counts pass straight through, and the one that claims the cmdlet checks nothing itself. The help for ComputeOnlyClient, NumberOfClients and NumberOfServers should state the new limits too, so that a user can find the rule before running into it.

Tests should pin down both sides of each boundary: -1 rejected and 0 accepted for each count, ComputeOnlyClient alone accepted, and ComputeOnlyClient with IsServer true or IsClient explicitly false rejected. One case should combine a negative count with a role conflict and expect two new errors and no output. Another should pass -IsHciMeshEnabled $false with -IsServer $true and expect one warning and one object, and the same command without IsHciMeshEnabled should produce no warning.

@@ -3,9 +3,11 @@
  * actually bound. Each parameter property stores its value in a backing field, and its setter
  * raises a matching Specified flag. ProcessRecord reads those flags to decide which values to copy
  * onto a newly created model, so an omitted parameter never overwrites whatever the model holds by
- * default. After the copy the model validates itself. Any validation results become
- * non-terminating errors followed by a terminating ArgumentException, and the model is written to
- * the output only when there are no results.
+ * default. After the copy the model validates itself, and the cmdlet then checks the arguments for
+ * negative counts and contradictory cluster roles. Every problem found by either becomes a
+ * non-terminating error, followed by one terminating ArgumentException, and the model is written
+ * to the output only when there are no problems. A role given while HCI mesh is explicitly turned
+ * off only causes a warning.
  */
 extern alias binding;
 
@@ -66,7 +68,8 @@
 
         /// <summary>
         /// IsServer, IsClient and ComputeOnlyClient are bound and copied independently of one
-        /// another; this cmdlet does no cross-check between them before Validate runs.
+        /// another. CheckRoles compares them afterwards and reports a compute-only client that is
+        /// also a server or that is explicitly not a client.
         /// </summary>
         private Boolean _IsServer;
         private Boolean _IsServerSpecified;
@@ -80,8 +83,8 @@
         /// <summary>
         /// When NumberOfClients is unbound it stays 0 with its flag false, and the model is left
         /// untouched. Passing -NumberOfClients 0 gives the same field value but raises the flag, so
-        /// 0 is copied explicitly. No range check happens here, and a negative count passes
-        /// straight through to Validate.
+        /// 0 is copied explicitly. The setters do no range check; CheckCounts reports a negative
+        /// count once the model has been populated.
         /// </summary>
         private Int32 _NumberOfClients;
         private Boolean _NumberOfClientsSpecified;
@@ -221,7 +224,8 @@
         }
 
         /// <summary>
-        /// Is only client vsan enabled
+        /// Is only client vsan enabled. Cannot be true together with IsServer $true or an explicit
+        /// IsClient $false.
         /// </summary>
         [Parameter(Mandatory = false)]
         public System.Boolean ComputeOnlyClient {
@@ -235,7 +239,7 @@
         }
 
         /// <summary>
-        /// Number of clients the servers support in this cluster.
+        /// Number of clients the servers support in this cluster. Must be zero or greater.
         /// </summary>
         [Parameter(Mandatory = false)]
         public System.Int32 NumberOfClients {
@@ -249,7 +253,7 @@
         }
 
         /// <summary>
-        /// Number of Servers selected by user in this cluster
+        /// Number of Servers selected by user in this cluster. Must be zero or greater.
         /// </summary>
         [Parameter(Mandatory = false)]
         public System.Int32 NumberOfServers {
@@ -262,6 +266,81 @@
             }
         }
 
+
+        /// <summary>
+        /// Builds the error for a problem that the cmdlet finds itself. It has the same exception
+        /// type and category as the errors made from the model's validation results, but carries an
+        /// error id so that scripts can tell the problems apart.
+        /// </summary>
+        private static ErrorRecord NewArgumentError(String message, String errorId, Object target) {
+            return new ErrorRecord(new System.ArgumentException(message), errorId, ErrorCategory.InvalidArgument, target);
+        }
+
+        /// <summary>
+        /// Reports each count that is below zero. An unbound count is 0 and therefore passes, so
+        /// the Specified flags are not needed here.
+        /// </summary>
+        private IEnumerable<ErrorRecord> CheckCounts() {
+            if (this.NumberOfClients < 0) {
+                yield return NewArgumentError(
+                    String.Format("NumberOfClients must be zero or greater, but {0} was given.", this.NumberOfClients),
+                    "NegativeNumberOfClients",
+                    this.NumberOfClients);
+            }
+            if (this.NumberOfServers < 0) {
+                yield return NewArgumentError(
+                    String.Format("NumberOfServers must be zero or greater, but {0} was given.", this.NumberOfServers),
+                    "NegativeNumberOfServers",
+                    this.NumberOfServers);
+            }
+        }
+
+        /// <summary>
+        /// Reports roles that contradict ComputeOnlyClient. Both rules are tested, so a command
+        /// that breaks both gets two errors.
+        /// </summary>
+        private IEnumerable<ErrorRecord> CheckRoles() {
+            if (!this.ComputeOnlyClient) {
+                yield break;
+            }
+            if (this.IsServer) {
+                yield return NewArgumentError(
+                    "ComputeOnlyClient and IsServer cannot both be true.",
+                    "ComputeOnlyClientIsServer",
+                    this.IsServer);
+            }
+            // An omitted IsClient is also false, so the flag is needed to complain only when the
+            // caller explicitly passed -IsClient $false.
+            if (this._IsClientSpecified && !this.IsClient) {
+                yield return NewArgumentError(
+                    "ComputeOnlyClient cannot be true when IsClient is false.",
+                    "ComputeOnlyClientNotClient",
+                    this.IsClient);
+            }
+        }
+
+        /// <summary>
+        /// Warns when the caller explicitly turns HCI mesh off but still gives the cluster a role.
+        /// This is not an error, because a spec may be prepared before the feature is enabled.
+        /// </summary>
+        private void WarnWhenMeshIsOff() {
+            if (!this._IsHciMeshEnabledSpecified || this.IsHciMeshEnabled) {
+                return;
+            }
+            List<String> roles = new List<String>();
+            if (this.IsServer) {
+                roles.Add("IsServer");
+            }
+            if (this.IsClient) {
+                roles.Add("IsClient");
+            }
+            if (this.ComputeOnlyClient) {
+                roles.Add("ComputeOnlyClient");
+            }
+            if (roles.Count > 0) {
+                this.WriteWarning(String.Format("IsHciMeshEnabled is false, but these parameters are true: {0}.", String.Join(", ", roles)));
+            }
+        }
 
         /// <summary>
         /// Creates a fresh model on each call, copies each flagged value in turn, and then
@@ -311,25 +390,33 @@
                 p.NumberOfServers = this.NumberOfServers;
             }
 
-            // Validation runs on the fully populated model. The cmdlet itself checks nothing
-            // beyond what PowerShell parameter binding enforces.
+            // Validation runs on the fully populated model. Its results come first in the list,
+            // ahead of the problems that the cmdlet finds in the arguments.
+            List<ErrorRecord> problems = new List<ErrorRecord>();
             IEnumerable<IValidationResult> r = p.Validate();
-            // A null result and an empty sequence are both treated as passing, so the model is
-            // emitted in either case.
-            if (r != null && r.Any()) {
-                foreach (IValidationResult v in r) {
-                    // Each result becomes its own non-terminating error, so every problem is
-                    // reported in one run. The category is InvalidArgument, the error id is empty,
-                    // and the validation result itself is the target object.
-                    WriteError(new ErrorRecord(new System.ArgumentException(v.ErrorMessage), "", ErrorCategory.InvalidArgument, v));
+            // A null result and an empty sequence are both treated as passing.
+            if (r != null) {
+                // The category is InvalidArgument, the error id is empty, and the validation
+                // result itself is the target object.
+                problems.AddRange(r.Select(v => new ErrorRecord(new System.ArgumentException(v.ErrorMessage), "", ErrorCategory.InvalidArgument, v)));
+            }
+            problems.AddRange(this.CheckCounts());
+            problems.AddRange(this.CheckRoles());
+
+            if (problems.Count > 0) {
+                // Each problem becomes its own non-terminating error, so all of them are reported
+                // in one run.
+                foreach (ErrorRecord problem in problems) {
+                    WriteError(problem);
                 }
                 // This is thrown only after every error has been written, and it ends the cmdlet.
                 // It carries the default message, so the specific reasons appear only in the
                 // preceding error records, and no object reaches the pipeline.
                 throw new System.ArgumentException();
             } else {
-                // Reached only when validation reported nothing; the same instance that was
-                // validated is emitted.
+                this.WarnWhenMeshIsOff();
+                // Reached only when no problem was found; the same instance that was validated is
+                // emitted.
                 this.WriteObject(p);
             }
         }
